Several station event types, from PCBEnd to StandAloneBegin and also PCBEnd2, have no stated number and get one only from their position. Reordering or inserting a member silently renumbers them. Each should keep its current numeric value regardless of its neighbours, so events are not misread.

After PCBBegin = 40, the members from PCBEnd to StandAloneBegin have no initialiser, so each one is simply the previous value plus one. That gives 41 for PCBEnd, 42 for HolidayBegin, and so on up to 49 for StandAloneBegin. PCBEnd2 is written in the same bare way. The names are marked as XSD values, so the numbers probably have to agree with what the monitoring side sends, yet nothing in these lines states them. They are a side effect of declaration order.

The weak spot is that this run has no room left: the next number, 50, belongs to StandAloneEnd. Suppose someone inserts a member without a value between SetupBegin and DownPlanBegin. Under the present lines the new member takes 45, DownPlanBegin moves from 45 to 46, and StandAloneBegin moves from 49 to 50, where it equals StandAloneEnd. C# accepts duplicate enum values, so the declaration itself raises no error and the begin and end of a stand-alone period become indistinguishable. Swapping HolidayBegin and MaintenanceBegin is just as quiet: it exchanges 42 and 43.

I want to write down the numbers the members already have, not move the run or leave a gap, because any new number could break the match with the events being received. With explicit values, the same swap leaves HolidayBegin at 42 and MaintenanceBegin at 43. The same careless insertion still gives the newcomer 45, a clash with DownPlanBegin, but every existing member keeps its number and the mistake stays confined to the new name. Since explicit values alone do not prevent that clash, a short comment at the start of the run should say that the range is full. PCBEnd2 gets 141 for the same reason, so it no longer leans on the member before it.

Nothing changes for callers: names, order and numeric values all stay as they are, so casts and comparisons give the same results. A test should pin the integer value of each of these ten members, and also check that no two names in the enum share a value, which would catch the insertion case.

@@ -152,50 +152,51 @@
         /// </summary>
         PCBBegin = 40,
 
+        // PCBBegin (40) to StandAloneEnd (50) is a full range: keep every value explicit
         /// <summary>
         /// XSD VALUE: PCBEnd
         /// </summary>
-        PCBEnd,
+        PCBEnd = 41,
 
         /// <summary>
         /// XSD VALUE: HolidayBegin
         /// </summary>
-        HolidayBegin,
+        HolidayBegin = 42,
 
         /// <summary>
         /// XSD VALUE: MaintenanceBegin
         /// </summary>
-        MaintenanceBegin,
+        MaintenanceBegin = 43,
 
         /// <summary>
         /// XSD VALUE: SetupBegin
         /// </summary>
-        SetupBegin,
+        SetupBegin = 44,
 
         /// <summary>
         /// XSD VALUE: DownPlanBegin
         /// </summary>
-        DownPlanBegin,
+        DownPlanBegin = 45,
 
         /// <summary>
         /// XSD VALUE: DownIllBegin
         /// </summary>
-        DownIllBegin,
+        DownIllBegin = 46,
 
         /// <summary>
         /// XSD VALUE: PrototypeBegin
         /// </summary>
-        PrototypeBegin,
+        PrototypeBegin = 47,
 
         /// <summary>
         /// XSD VALUE: UsereventEnd
         /// </summary>
-        UsereventEnd,
+        UsereventEnd = 48,
 
         /// <summary>
         /// XSD VALUE: StandAloneBegin
         /// </summary>
-        StandAloneBegin,
+        StandAloneBegin = 49,
 
         /// <summary>
         /// XSD VALUE: StandAloneEnd
@@ -240,7 +241,7 @@
         /// <summary>
         /// XSD VALUE: PCBEnd2
         /// </summary>
-        PCBEnd2,
+        PCBEnd2 = 141,
 
         /// <summary>
         /// Station disconnect event (from IoT Driver.OIB)
